The code behind the security page says the same things several times over. The list of sending safeguards repeats the same construction ceremony for every entry, in three different layouts, and spells out a full namespace that the mailbox text a few lines below does without. The mailbox text itself hides four outcomes in a nested conditional that is easy to misread, and the page's state is read in two separate places. Please simplify this so that adding a safeguard or checking a mailbox state is quick and safe. What the page shows, and in which order, must stay exactly the same.

The weight of the problem sits in `Mecanismos()`. It is an iterator of twelve entries, and each one is written as `yield return new Mecanismo(...)`. Some entries take one line, some take three, and every one wraps its figures in brackets even when there is a single figure or none. A reader who wants to know which safeguards exist, in what order and with which numbers has to filter out all that ceremony first. The method makes no decision anywhere: there is no condition and no loop, so it is really a table written as a procedure.

The same region has two smaller irregularities. The "Calentamiento" entry writes `Galritor.Datos.Modelo.Remitente.Rampa` twice, while `EstadoBuzon`, just below it in the same class, reaches the same ramp as `Remitente.Rampa`. The short name therefore already resolves here, and the long one only suggests a conflict that does not exist. `EstadoBuzon` is a chain of three conditionals whose layout misleads: the second test, its result and the third test all share one line, so the warming-up case looks as if it belonged to the switched-off case.

For the list I want the shape that `Guias` already has in this file, a collection expression, but with one entry per line. The return type stays `IEnumerable<Mecanismo>` and the method keeps its name, so the markup that probably walks it with a loop needs no change. Since the element type is known, each entry can be a plain `new(...)`, which leaves the key, the icon, the adjustable flag and the figures as the only things on the line.

To drop the inner brackets I make `Cifras` a `params object[]` in the record. The record keeps its four positions, names and types, so reading the properties or taking the record apart works as it does today, and passing a ready-made array still compiles. I considered moving `Ajustable` out of the positional part, because `false` appears in ten of the twelve entries. That would change the record's positional shape for a modest gain, so I leave it where it is.

I also considered a static table like `Guias`, built only once. It does not fit. "Inactivos" and "PorProveedor" carry values from instance fields that are filled from the settings during initialisation, and "Devueltos" and "Bajas" carry text from `Pct`, which formats with the current culture. A static list could not see the first and would freeze the second in whatever culture happened to be active first. Building the list on each call keeps both correct.

One difference in timing deserves thought. An iterator evaluates its entries while it is being walked, whereas the collection expression evaluates them all at the call. Code that kept the sequence and walked it after the fields changed would now see the older numbers. The method is private and the page most likely walks the result at once, so the outcome is the same, but the markup is worth a quick look to confirm it.

Two entries show that the values do not move. "Cupos" passes an empty collection today, and its `Cifras` is an array of length zero; with nothing after `true`, `params` also supplies an array of length zero, never null. "Inactivos", with `_inactivosEnvios` at 10 and `_inactivosDias` at 90, gives an array holding 10 and 90 in that order both before and after, with `Ajustable` true. A lone figure, as in "Buzon", is boxed into an array of one element in both forms.

For `EstadoBuzon` I use early returns for the braked and switched-off cases, and one conditional for the remaining pair. A switch with property patterns would look tidy next to the other code, but it would send a null mailbox to the default arm and call it "Bien", where today the property access throws. The type rules null out, yet I prefer not to introduce a quiet "all fine" on this page. A mailbox that is braked and also inactive gives "Seguridad.Buzon.Frenado" now and afterwards, because that test still comes first. An active, unbraked one with `DiaDeCalentamiento` at 3 gives "Seguridad.Buzon.Calentando" with 3 and the ramp's count, as before.

The reading of the state is the last repetition. Both the initialisation and `ReanudarAsync` end by assigning `_estado` from `Seguridad.LeerAsync()`. I give that step one name, `LeerEstadoAsync`, and await it from both places. The order holds: the settings are read and their context is disposed before the state is loaded, and after a resume the notification is still shown before the refresh.

A test should pin the order of the twelve keys, the two adjustable ones ("Inactivos" and "Cupos") and the length of `Cifras` for an entry with none, one, two and three figures. For the mailbox text, the cases that matter are the overlaps: braked and inactive, and inactive with a warming-up day set, which must yield "Seguridad.Buzon.Apagado". As these members are private, such checks would probably go through the rendered page.

@@ -44,58 +44,50 @@
         _inactivosDias = await ajustes.EnteroAsync("Inactivos.Dias");
         _porDominioHora = await ajustes.EnteroAsync("MaxPorDominioHora");
       }
-      _estado = await Seguridad.LeerAsync();
+      await LeerEstadoAsync();
     }
 
     private async Task ReanudarAsync(string dominio)
     {
       await Inicio.ReanudarProveedorAsync(dominio);
       Notificaciones.Mostrar(T["Ajustes.Pausados.Reanudado", dominio]);
-      _estado = await Seguridad.LeerAsync();
+      await LeerEstadoAsync();
     }
 
-    private sealed record Mecanismo(string Clave, string Icono, bool Ajustable, object[] Cifras);
+    private async Task LeerEstadoAsync() => _estado = await Seguridad.LeerAsync();
+
+    private sealed record Mecanismo(string Clave, string Icono, bool Ajustable, params object[] Cifras);
 
     private static readonly (string Clave, int Pasos)[] Guias =
     [
       ("Spam", 7), ("Buzones", 5), ("Devueltos", 5), ("Quejas", 3), ("Registros", 4), ("Listas", 4),
     ];
 
-    private IEnumerable<Mecanismo> Mecanismos()
+    private IEnumerable<Mecanismo> Mecanismos() =>
+    [
+      new("Devueltos", "octagon-x", false, Pct(FrenoSeguridad.TopeRebotes), FrenoSeguridad.VentanaCampana),
+      new("Bajas", "user-minus", false, Pct(FrenoSeguridad.TopeBajas), FrenoSeguridad.VentanaCampana),
+      new("Proveedor", "pause", false, FrenoSeguridad.EnviosProveedor, FrenoSeguridad.DiasProveedor, FrenoSeguridad.HorasParaAbrirse),
+      new("Buzon", "shield-x", false, FrenoSeguridad.RechazosBuzon),
+      new("Inactivos", "clock", true, _inactivosEnvios, _inactivosDias),
+      new("Calentamiento", "gauge", false, Remitente.Rampa[0], Remitente.Rampa.Count),
+      new("Cupos", "send", true),
+      new("PorProveedor", "server", false, _porDominioHora),
+      new("Supresion", "lock", false),
+      new("Baja", "circle-check", false),
+      new("Repaso", "flask-conical", false),
+      new("Comprobaciones", "shield-check", false),
+    ];
+
+    private string EstadoBuzon(BuzonSeguridad b)
     {
-      yield return new Mecanismo(
-        "Devueltos", "octagon-x", false,
-        [Pct(FrenoSeguridad.TopeRebotes), FrenoSeguridad.VentanaCampana]);
+      if (b.Frenado) return T["Seguridad.Buzon.Frenado"];
+      if (!b.Activo) return T["Seguridad.Buzon.Apagado"];
 
-      yield return new Mecanismo(
-        "Bajas", "user-minus", false,
-        [Pct(FrenoSeguridad.TopeBajas), FrenoSeguridad.VentanaCampana]);
-
-      yield return new Mecanismo("Proveedor", "pause", false, [FrenoSeguridad.EnviosProveedor, FrenoSeguridad.DiasProveedor, FrenoSeguridad.HorasParaAbrirse]);
-
-      yield return new Mecanismo("Buzon", "shield-x", false, [FrenoSeguridad.RechazosBuzon]);
-
-      yield return new Mecanismo("Inactivos", "clock", true, [_inactivosEnvios, _inactivosDias]);
-
-      yield return new Mecanismo(
-        "Calentamiento", "gauge", false,
-        [Galritor.Datos.Modelo.Remitente.Rampa[0], Galritor.Datos.Modelo.Remitente.Rampa.Count]);
-
-      yield return new Mecanismo("Cupos", "send", true, []);
-
-      yield return new Mecanismo("PorProveedor", "server", false, [_porDominioHora]);
-
-      yield return new Mecanismo("Supresion", "lock", false, []);
-      yield return new Mecanismo("Baja", "circle-check", false, []);
-      yield return new Mecanismo("Repaso", "flask-conical", false, []);
-      yield return new Mecanismo("Comprobaciones", "shield-check", false, []);
-    }
-
-    private string EstadoBuzon(BuzonSeguridad b) => b.Frenado
-      ? T["Seguridad.Buzon.Frenado"]
-      : !b.Activo ? T["Seguridad.Buzon.Apagado"] : b.DiaDeCalentamiento is { } dia
+      return b.DiaDeCalentamiento is { } dia
         ? T["Seguridad.Buzon.Calentando", dia, Remitente.Rampa.Count]
         : T["Seguridad.Buzon.Bien"];
+    }
 
     private static string N(int numero) => numero.ToString("N0", CultureInfo.CurrentCulture);
 
